Every upgrade level multiplies the percentage part of an upgrade pattern's modifier, so a pattern with many levels grows exponentially and its top levels are hard to balance. Designers need a way to say, per pattern, that each level contributes the same flat share of the original value: 10% per level should read as 10%, 20%, 30%. It should be possible to choose this when the pattern is constructed or afterwards, and copies must keep the choice. Reductions under this scheme must stop at zero and never turn negative. Patterns that do not ask for it must behave exactly as today.

ModifierAt starts from Modifier and, for each level up to the smaller of level and NumberAllowed, builds a new Scalar whose Percent is Modifier.Percent times the running Percent and whose Offset is the running Offset plus Modifier.Offset. So the two halves of a Scalar behave differently: offsets grow in a straight line, percents grow as a power. Nothing on the pattern lets its author choose otherwise, and the only way to get linear growth of a percentage today is to work out an equivalent offset by hand for one particular base value.

The effect is easy to see with Percent 1.5 and Offset 0. At level 4, with NumberAllowed at 4 or more, the loop runs four times and the result is 1.5 to the fifth power, 7.59375. Someone who thinks of the upgrade as "half the base again per level" expects 1.5 plus four times 0.5, which is 3.5. Both are legitimate designs, but only the first can be expressed. The existing comment gives the milder case: Percent 1.1 and Offset 2 at level 2 give 1.331 and 6, where the flat reading would be 1.3 and 6.

I want the choice to live on the pattern, as a boolean property called AdditivePercent. A parameter on ModifierAt would not do, because the Value getter reads CurrentModifier, which takes no argument and probably just asks ModifierAt for the current level. Everything that reads the pattern through Value should see the same rule without knowing about it, so the rule has to be state of the pattern. A subclass overriding the calculation would also work, but it would need its own copy method and descriptor for one line of arithmetic.

The polarity matters. I make false mean the present compounding, so an instance that never touches the property keeps the multiplication it has now, and no constructor has to set a default. ArmorTypes creates patterns through the existing constructors, and those calls keep both their meaning and their signatures. The new constructor is a further overload that takes the flag after the level and chains to the one ending in cLv, which is how that family of constructors already grows. I prefer that to an optional parameter on an existing constructor, since it leaves the current signatures alone.

For the arithmetic, a Percent of 1 is the neutral value, so the share a level contributes is Modifier.Percent minus 1. Each step in the additive case adds that share to the running Percent. Level 0 still returns Modifier itself, which means the first share is already counted there, the same convention the compounding case follows. Offsets need no second rule because they already add. I put the single step into a private helper, so the loop and its cap at NumberAllowed stay common to both modes and cannot drift apart.

Reductions are the case that needs care. With a positive Percent, multiplication can approach zero but never cross it, whereas repeated subtraction can. Take Percent 0.7: compounding gives 0.7, 0.49, 0.343 and 0.2401 for levels 0 to 3. The additive steps give 0.7, 0.4, 0.1 and then minus 0.2. A negative factor would probably flip the sign of whatever the pattern scales, which nobody wants from a discount or a shorter delay, so the step floors the Percent at 0. Level 3 then yields 0, and so does every later level, because the next subtraction is floored again. The floor applies only in additive mode, so the compounding results are untouched.

The copy constructor lists its fields one by one: NumberAllowed, InitialPrice, PriceIncrease and CurrentLevel. Without a matching line for the new property a copied pattern would silently fall back to compounding, and the same upgrade would give different numbers on the original and on the copy. That would be an unpleasant bug to track down, so the flag has to be copied along with the rest.

Two comments would become untrue. The one on Value says that reading gives the compounded modifier, and the one inside ModifierAt says percents multiply. I reword both so they cover the two modes, and I extend the worked example with the additive result. The class summary also gets a sentence, since that is where someone choosing a pattern looks first.

Saved data deserves a check. The compatibility loader copies CurrentLevel from an old upgrade onto the new entity's pattern, so there the flag comes from the new definition, which is what I want. If components are also stored by their public properties, which is probable but still has to be confirmed, a save without this one should come back as false and so as today's behaviour. Prices are a separate matter: PriceIncrease keeps its own rule, because this option concerns the strength of an upgrade and not its cost.

Tests should pin the default first: 1.1 and 2 at level 2 still give about 1.331 and 6. Then, with the option on, the same pattern gives about 1.3 and 6, compared with a tolerance because the shares are not exact in binary. Further cases are level 0 returning the plain modifier in both modes, a level beyond NumberAllowed giving the same result as NumberAllowed, the 0.7 pattern resting at 0 from level 3 onwards, and a copy of an additive pattern still being additive.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents a numerical upgrade pattern. Has a maximum number of upgrades, and a price (cost scalar) per upgrade.
     /// This will "modify" the values of components that contain it as an interceptor with numerical upgrades, adding or multiplying them.
+    /// Percents compound from level to level unless <see cref="AdditivePercent"/> is set.
     /// </summary>
     [ComponentDescriptor(ComponentCategory.Gameplay, "Upgrade Pattern",
     "Manages upgrades on properties and applies upgrades.")]
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// Creates a new UpgradePattern
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="valueSel">selects the one value(or multiple, if a subclass uses multiple) to change numerically</param>
+        /// <param name="modifier">the modification to apply</param>
+        /// <param name="numLevels">the number of levels to allow</param>
+        /// <param name="initPrice">the initial price of the first upgrade</param>
+        /// <param name="priceIncreasePerLevel">how much the price increases for each additional upgrade, as a scalar</param>
+        /// <param name="cLv">the initial upgrade level</param>
+        /// <param name="additivePercent"><b>true</b> to add the percent of each level, <b>false</b> to compound it</param>
+        public UpgradePattern(string name, ComponentSelector valueSel, Scalar modifier, int numLevels, decimal initPrice, Scalar priceIncreasePerLevel, int cLv, bool additivePercent)
+            : this(name, valueSel, modifier, numLevels, initPrice, priceIncreasePerLevel, cLv)
+        {
+            AdditivePercent = additivePercent;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="toCopy"></param>
@@ -77,6 +95,7 @@
             InitialPrice = toCopy.InitialPrice;
             PriceIncrease = toCopy.PriceIncrease;
             CurrentLevel = toCopy.CurrentLevel;
+            AdditivePercent = toCopy.AdditivePercent;
         }
 
         /// <summary>
@@ -95,7 +114,14 @@
         public Scalar Modifier { get { return UnModifiedValue; } set { UnModifiedValue = value; } }
 
         /// <summary>
-        /// Reading Value gives the compounded modifier for CurrentLevel, while writing Value sets
+        /// Whether each level adds the same share of the original value (1.1, 1.2, 1.3) instead of
+        /// compounding the percent of the level before (1.1, 1.21, 1.331). Off by default.
+        /// An added percent never goes below zero. Offsets add up either way.
+        /// </summary>
+        public bool AdditivePercent { get; set; }
+
+        /// <summary>
+        /// Reading Value gives the modifier accumulated up to CurrentLevel, while writing Value sets
         /// the per-level base Modifier, so a value written is not what is read back.
         /// </summary>
         public override Scalar Value { get { return CurrentModifier;  } set { Modifier = value; } }
@@ -132,17 +158,38 @@
         /// <returns>a new Scalar</returns>
         public Scalar ModifierAt(int level)
         {
-            // Level 0 already applies Modifier once, and each further level compounds it: percents
-            // multiply and offsets add. For example, Percent 1.1 and Offset 2 at level 2 give
-            // Percent 1.331 and Offset 6.
+            // Level 0 already applies Modifier once, and each further level applies it once more.
+            // For example, Percent 1.1 and Offset 2 at level 2 give Percent 1.331 and Offset 6,
+            // or Percent 1.3 and Offset 6 if AdditivePercent is set.
             Scalar currentModifier = Modifier;
             for (int i = 0; i < level && i < NumberAllowed; i++)
             {
-                currentModifier = new Scalar(
-                    Modifier.Percent * currentModifier.Percent,
-                    currentModifier.Offset  + Modifier.Offset);
+                currentModifier = NextModifier(currentModifier);
             }
             return currentModifier;
+        }
+
+        /// <summary>
+        /// Applies Modifier once more on top of the modifier of the level before.
+        /// </summary>
+        /// <param name="current">the modifier of the level before</param>
+        /// <returns>a new Scalar</returns>
+        private Scalar NextModifier(Scalar current)
+        {
+            if (AdditivePercent)
+            {
+                // A percent of 1 changes nothing, so only the part beyond 1 is the share of a level.
+                var percent = current.Percent + (Modifier.Percent - 1);
+                // Repeated reductions would otherwise cross zero and flip the sign of the value.
+                if (percent < 0)
+                {
+                    percent = 0;
+                }
+                return new Scalar(percent, current.Offset + Modifier.Offset);
+            }
+            return new Scalar(
+                Modifier.Percent * current.Percent,
+                current.Offset + Modifier.Offset);
         }
         /// <summary>
         /// Gets the price at the given level
